A piece of code that only listens to a module channel, or only sends on one, has to be handed the whole channel contract today. That lets a listener write, a sender consume incoming messages, and either of them open or close a channel it does not own, with nothing but runtime flags to object. We want such code to be able to ask for just the receiving or just the sending side, still with the channel's name, identifier, format and open state. Existing callers and ordinary public implementations must keep compiling unchanged; rebuilding dependants, and adjusting member-by-member explicit implementations or reflection lookups, is acceptable.

IChannel is one flat contract. It starts with the DataReceived event, goes straight into Open and Close, carries the reading and writing members, and finishes with descriptive properties such as Identifier, CanRead, CanWrite, Format, InBufferSize, OutBufferSize and AvailableMessages. Anyone who needs one of these gets all of them, because there is no smaller type to ask for.

That matters because a channel has two directions and they are not always both usable. The contract admits as much through CanRead and CanWrite, which are separate flags. A consumer that only subscribes to DataReceived has no business calling Write, and a consumer that only sends has no business calling TryRead and taking a message that somebody else is waiting for. Today neither restriction can be put in a method signature.

Ownership is the other half of it. Open takes a ReadMode, so whoever opens the channel decides how it is read, and Close ends its use altogether. A helper that receives an IChannel to pull out a few messages can do both, although it should normally leave that to the code that created the channel. I want the type to say who is in charge.

So I separate the contract into roles and let IChannel be the sum of them. IChannelReader holds the event, CanRead, the read members, InBufferSize and AvailableMessages. IChannelWriter holds CanWrite, the write members and OutBufferSize. IChannel derives from both and itself declares only opening and closing, which makes it the type for the owner.

Both roles still need to know which channel they are dealing with. A listener wants Name and Identifier for its messages, Format to know what kind of data the channel carries, and IsOpen because it can no longer open the channel itself. I do not want these declared twice: if the reader and the writer each had their own Name, then channel.Name on an IChannel would be ambiguous and existing callers would stop compiling. They go into a small shared base, IChannelInfo, which both roles extend. IChannel reaches it along two paths, but it is the same member either way, so the lookup is unambiguous.

An adapter would be the obvious alternative: a wrapper class that takes an IChannel and exposes only the reading part. That means forwarding every overload, relaying the event with the right sender, and allocating an object per consumer, all to express something the type system gives for free. Adding new members to IChannel is worse, since every implementation would then have to supply them. Splitting by inheritance asks nothing new of an implementation, because the complete set of members it must provide is the same set.

The concrete Channel class is declared as Channel : IChannel and implements its operations as ordinary public methods, for example Open, Close, TryRead and Write. Implicit implementation satisfies inherited interface members just as it satisfies direct ones, so the class should become an IChannelReader and an IChannelWriter without being touched. The factory side, which hands out IChannel through CreateChannels and TryCreateChannel, keeps its signatures, and its results convert to either role implicitly.

Take a method that drains a channel whose CanRead is true and whose CanWrite is false. Under the present contract its parameter is IChannel, so a stray channel.Write(data, 500) in the body compiles, and the mistake shows up, if at all, only when the code runs against a module. With the parameter typed IChannelReader the same line is a compile error, because Write is not a member of that interface or of IChannelInfo. The call site that passes an IChannel does not change.

The opposite example is code that legitimately uses everything. A caller holding an IChannel that subscribes to DataReceived, calls TryOpen(mode), then Write(data, 500), then checks AvailableMessages, compiles today and compiles afterwards. Each name is found on IChannel itself or through the inherited interfaces, with the same parameters and the same return type. Overload resolution does not shift either, since Read and TryRead live wholly in the reader and Write and TryWrite wholly in the writer, so no method group is spread across two interfaces.

There are a few places where the move can be noticed. A type that implements a moved member explicitly, in the form IChannel.Read, has to name the declaring interface instead. What I know of Channel uses public methods, so it is probably unaffected, but other implementations should be searched for that form. Reflection is similar: asking typeof(IChannel) for a method or property does not return members inherited from base interfaces, so a lookup by name would have to go to the role that declares it.

Separately compiled assemblies also need a rebuild, because their references name IChannel as the declaring type of members that now belong to another interface. That is a normal cost for a toolkit that is built together with its users, but it belongs in the release remarks so that nobody swaps in just one assembly.

I keep the wording of the member comments where the members move, because their meaning does not change. What does need words is the intent of each type. The summary on IChannel should say that it covers both directions and the opening and closing, and each role gets a short remark on what its holder cannot do. The remarks must not promise more than the types enforce: an IChannelReader can still be cast back to IChannel if the object behind it is one, so this is guidance by signature and no barrier.

I leave the runtime flags in place beside the roles. CanRead on a reader is not redundant: every IChannel converts to IChannelReader, including one whose module only accepts data, so the holder still has to ask. The same goes for CanWrite on the writer. Making factories return only the roles a given module supports would be a different contract and would break the code that receives IChannel today.

For tests, most of the value lies in compilation. I would pin down that a Channel can be assigned to IChannelReader and to IChannelWriter, that Name read through either role equals Name read through IChannel, and that a handler attached to DataReceived through the reader is the one raised by the channel. A small fake implementing IChannel with public members is enough for that, and it doubles as proof that implementers have nothing further to supply.

@@ -3,15 +3,14 @@
 namespace Agilent.Licop
 {
 	/// <summary>
-	/// Specifying interface for a communication channel of a module.
+	/// Specifying interface for a communication channel of a module, covering both directions and its opening and closing.
 	/// </summary>
-	public interface IChannel
+	/// <remarks>
+	/// Intended for the owner of the channel. Code that only receives or only sends data
+	/// should ask for <see cref="IChannelReader"/> or <see cref="IChannelWriter"/> instead.
+	/// </remarks>
+	public interface IChannel : IChannelReader, IChannelWriter
 	{
-		/// <summary>
-		/// Occurs when data is received on the channel.
-		/// </summary>
-		event EventHandler<DataEventArgs> DataReceived;
-
 		/// <summary>
 		/// Opens the channel in the given read mode.
 		/// </summary>
@@ -29,6 +28,26 @@
 		/// Closes the channel.
 		/// </summary>
 		void Close();
+	}
+
+	/// <summary>
+	/// Specifying interface for the receiving side of a communication channel.
+	/// </summary>
+	/// <remarks>
+	/// A reader can neither write to the channel nor open or close it.
+	/// Check <see cref="CanRead"/>, as not every channel supports this direction.
+	/// </remarks>
+	public interface IChannelReader : IChannelInfo
+	{
+		/// <summary>
+		/// Occurs when data is received on the channel.
+		/// </summary>
+		event EventHandler<DataEventArgs> DataReceived;
+
+		/// <summary>
+		/// Gets whether the channel can be read.
+		/// </summary>
+		bool CanRead { get; }
 
 		/// <summary>
 		/// Reads binary data from the channel.
@@ -71,6 +90,31 @@
 		bool TryRead(out string data, TimeSpan timeout);
 
 		/// <summary>
+		/// Gets the size of the input buffer.
+		/// </summary>
+		int InBufferSize { get; }
+
+		/// <summary>
+		/// Gets the number of messages available to read.
+		/// </summary>
+		int AvailableMessages { get; }
+	}
+
+	/// <summary>
+	/// Specifying interface for the sending side of a communication channel.
+	/// </summary>
+	/// <remarks>
+	/// A writer can neither read from the channel nor open or close it.
+	/// Check <see cref="CanWrite"/>, as not every channel supports this direction.
+	/// </remarks>
+	public interface IChannelWriter : IChannelInfo
+	{
+		/// <summary>
+		/// Gets whether the channel can be written.
+		/// </summary>
+		bool CanWrite { get; }
+
+		/// <summary>
 		/// Writes binary data to the channel.
 		/// </summary>
 		void Write(byte[] data, int timeout);
@@ -111,6 +155,21 @@
 		bool TryWrite(string data, TimeSpan timeout);
 
 		/// <summary>
+		/// Gets the size of the output buffer.
+		/// </summary>
+		int OutBufferSize { get; }
+	}
+
+	/// <summary>
+	/// Specifying interface for the description and state of a communication channel.
+	/// </summary>
+	/// <remarks>
+	/// Shared by <see cref="IChannelReader"/> and <see cref="IChannelWriter"/>, so that either side
+	/// can tell which channel it works on and whether the owner has opened it.
+	/// </remarks>
+	public interface IChannelInfo
+	{
+		/// <summary>
 		/// Gets whether the channel is open.
 		/// </summary>
 		bool IsOpen { get; }
@@ -126,33 +185,8 @@
 		string Identifier { get; }
 
 		/// <summary>
-		/// Gets whether the channel can be read.
-		/// </summary>
-		bool CanRead { get; }
-
-		/// <summary>
-		/// Gets whether the channel can be written.
-		/// </summary>
-		bool CanWrite { get; }
-
-		/// <summary>
 		/// Gets the data format of the channel.
 		/// </summary>
 		DataFormat Format { get; }
-
-		/// <summary>
-		/// Gets the size of the input buffer.
-		/// </summary>
-		int InBufferSize { get; }
-
-		/// <summary>
-		/// Gets the size of the output buffer.
-		/// </summary>
-		int OutBufferSize { get; }
-
-		/// <summary>
-		/// Gets the number of messages available to read.
-		/// </summary>
-		int AvailableMessages { get; }
 	}
 }
